The measuring section accepts any figure that can be converted, even when it makes no sense. A stable-value time-out written as "10" is read as ten days, not ten seconds, and negative limits, time spans or repetition counts load just as quietly. The slip then only shows up later, as odd measuring behaviour. Installations should be able to ask, through an optional reject_out_of_range_values attribute, for loading to fail with an error that names the offending attribute and the value read. Files that do not ask for this must load exactly as they do today.

The section is a set of optional attributes, each turned into its declared type by the configuration system and handed out as it stands. The only barrier between the text in the file and the measuring code is that conversion. If the text converts, the value is accepted, whatever it says. The region meant for methods is empty, so nothing in this class looks at a value once it has been read.

The time spans are where this hurts most, because the conversion is friendlier than an operator expects. The defaults are written as hours:minutes:seconds, for example "00:00:10" for the stable-value time-out. Somebody who wants ten seconds and writes just "10" gets no error: a bare number in a TimeSpan string counts as days. The result is a time-out of ten days, which in practice means no time-out at all, and nothing in the file hints at it.

The numbers have a similar gap. A stability limit is a double with a default such as 0.0000005, and a stray minus sign gives a negative limit that a non-negative deviation can never get under. The invariant text "NaN" is also a legal double, and every ordered comparison against it is false. The repetition count is a short, and its comment already says that a value must fit -32768 to 32767, so "-1" is accepted as happily as "1".

I want the section to be able to refuse such values when it is read, since that is the moment when the file and the line are still known. ConfigurationElement offers PostDeserialize for this: it runs after the attributes have been read, so the whole section can be judged at once. Overriding it keeps the checks in the class that knows what the attributes are, and asks nothing of the code that uses the section.

The obvious alternative is validator attributes on each property. The framework has one for time spans, but none for double, and its integer validator is made for int and not for short, so I would need custom validator classes for most of the figures. More importantly, a validator is always active. It cannot depend on another attribute of the same section, and that is exactly what I need here.

I need that dependency because I cannot rule out that some installed file holds a value I would call wrong. A repetition count of -1 could probably have been given a private meaning somewhere, and an odd time span may have been sitting in a file for years without doing harm. Refusing it unconditionally would turn a program that starts into one that does not. So the check hangs on reject_out_of_range_values, which is optional and defaults to false. With it absent, PostDeserialize calls the base method and returns.

The rules themselves should catch only what is clearly a mistake. Limits must be zero or greater. I write that test as a negated comparison, !(dblValue >= 0.0), because a plain dblValue < 0.0 would let NaN through. Positive infinity still passes; it is a blunt but understandable way of saying that a criterion should not restrict anything. Zero passes too, since a strict limit is not necessarily a wrong one.

For the time spans, a lower bound of zero is not enough, because the bare number gives a large positive value. I therefore also require less than one day. One day is the natural boundary: any non-zero whole number written without colons becomes at least one day, while anything reasonable for a time-out, an integration time or the age of an angle is far below it. A bare "0" still gives a zero span and passes, which is harmless, as it means the same in every unit.

Take autodetect_stable_value_time_out="10". At present the section loads and the property returns ten days. With the switch set to true, the check sees 10.00:00:00, finds it is not shorter than one day, and throws a ConfigurationErrorsException whose text names the attribute, shows '10.00:00:00' and says that the value should be written as hours:minutes:seconds. Seeing the expanded value is what makes the slip obvious. With "00:00:10" the same check passes and the property returns ten seconds, as before.

Take automatic_measurement_repetitions="-1" as the second case. It fits a short, so it currently comes out as -1. With the switch on it is refused as not being zero or greater, while "0" and the default "1" go through. The delay gets the same test. I do not set an upper bound for either, because the section gives the delay no unit and I have no basis for choosing a largest sensible figure.

The error should point at the right spot. The element information of the section holds, for each attribute, the source file and line it was read from, so I pass both to the exception along with the message. The value is formatted with the invariant culture, which matches the way the file is written and keeps a decimal comma out of the text on machines with other regional settings. That needs System.Globalization. The first bad value stops the load; gathering every fault would be a nicety, but fixing them one at a time is acceptable for a section this small.

I check all the figures, including those whose feature may be switched off in the same file. A negative scatter limit that is currently not applied would become active the day somebody turns the limit on, and whoever has asked for strict loading probably wants to know beforehand. It also keeps the rule simple enough to state in one sentence in the comment on the new property.

One boundary deserves to be plain: the check belongs to reading. Config also creates the section directly with new, and in that case nothing is deserialized, so the check does not run and the defaults apply. Values assigned in code are likewise not examined at the moment of assignment. If such values are saved with the switch on, they are refused at the next load, which seems right to me. Checking in every setter would change behaviour for code that assigns properties today, and that is not wanted here.

A test should first pin down the unchanged side: a section with a time-out of "10" and no switch loads and returns ten days, and a section with no attributes but the switch loads with all its defaults. With the switch on, it should then show that "10", a negative span, a negative limit, "NaN" and a repetition count of -1 each raise a ConfigurationErrorsException containing the attribute name. The edges matter as well: "00:00:00" and "23:59:59" pass, "1.00:00:00" fails, and a limit of 0 passes. The comments on the affected properties should mention the switch, so that a reader of a single property learns about it.

@@ -3,13 +3,16 @@
  * and a time-out for detecting a stable reading, temperature sampling, angle integration and age
  * limits, a scatter limit with its failure action, and automatic repetition settings. Each
  * property reads and writes the base indexer under its attribute name and casts to its declared
- * type. The attribute's DefaultValue is used when the file lacks that attribute.
+ * type. The attribute's DefaultValue is used when the file lacks that attribute. One further
+ * option makes loading fail when a limit, time span or count is out of range; it is off by
+ * default.
  */
 #region ' Using Directives '
 
 using System;
 
 using System.Configuration;
+using System.Globalization;
 
 using Calsaria.Mts.Controls;
 using Calsaria.Mts.Database;
@@ -32,6 +35,19 @@
         }
         #endregion
         #region ' Properties '
+        /// <summary>
+        /// When true, reading the section fails with a ConfigurationErrorsException if a limit,
+        /// count or delay is negative, a limit is not a number, or a time span is negative or
+        /// lasts one day or more. When false, every value that can be converted is accepted.
+        /// Values assigned in code are not checked.
+        /// </summary>
+        [ConfigurationProperty("reject_out_of_range_values", IsRequired = false, DefaultValue = false)]
+        public bool RejectOutOfRangeValues
+        {
+            get { return (bool)this["reject_out_of_range_values"]; }
+            set { this["reject_out_of_range_values"] = value; }
+        }
+
         [ConfigurationProperty("autodetect_stable_value", IsRequired = false, DefaultValue = true)]
         public bool AutoDetectStableValue
         {
@@ -40,7 +56,8 @@
         }
         /// <summary>
         /// The stability limits default to 0.0000005 (5e-7) for deviation and error and 0.0000002
-        /// (2e-7) for slope, all written as double literals.
+        /// (2e-7) for slope, all written as double literals. Negative limits and NaN are refused
+        /// on loading only when RejectOutOfRangeValues is set.
         /// </summary>
         [ConfigurationProperty("autodetect_stable_value_max_deviation", IsRequired = false, DefaultValue = 0.0000005)]
         public double AutoDetectStableValueMaxDeviation
@@ -63,7 +80,8 @@
         /// <summary>
         /// TimeSpan defaults are strings parsed as hours:minutes:seconds, so "00:00:10" gives a
         /// ten-second time-out; angle integration defaults to five seconds and the allowed angle
-        /// age to three.
+        /// age to three. A bare number is read as days, so "10" gives ten days; loading refuses
+        /// spans of one day or more, and negative ones, only when RejectOutOfRangeValues is set.
         /// </summary>
         [ConfigurationProperty("autodetect_stable_value_time_out", IsRequired = false, DefaultValue = "00:00:10")]
         public TimeSpan AutodetectStableValueTimeOut
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Stored as short, so a configured value must fit -32768 to 32767 or conversion fails; the
-        /// default text "1" gives 1.
+        /// default text "1" gives 1. A negative value is refused on loading only when
+        /// RejectOutOfRangeValues is set.
         /// </summary>
         [ConfigurationProperty("automatic_measurement_repetitions", IsRequired = false, DefaultValue = "1")]
         public short AutomaticMeasurementRepetitions
@@ -154,6 +173,70 @@
         }
         #endregion
         #region ' Methods '
+        /// <summary>
+        /// Runs once the attributes have been read and, if the section asks for it, checks the
+        /// limits, time spans and counts. The first value out of range stops the loading.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!RejectOutOfRangeValues)
+            {
+                return;
+            }
+
+            CheckLimit("autodetect_stable_value_max_deviation");
+            CheckLimit("autodetect_stable_value_max_error");
+            CheckLimit("autodetect_stable_value_max_slope");
+            CheckLimit("scatter_limit");
+
+            CheckTimeSpan("autodetect_stable_value_time_out");
+            CheckTimeSpan("angle_integration_time_span");
+            CheckTimeSpan("max_allowed_angle_age");
+
+            CheckCount("automatic_measurement_repetitions");
+            CheckCount("automatic_measurement_delay_time");
+        }
+
+        private void CheckLimit(string strName)
+        {
+            double dblValue = (double)this[strName];
+            // The negated comparison also catches NaN, which is neither below nor above zero.
+            if (!(dblValue >= 0.0))
+            {
+                throw CreateRangeException(strName, dblValue, "a number that is zero or greater");
+            }
+        }
+
+        private void CheckTimeSpan(string strName)
+        {
+            TimeSpan objValue = (TimeSpan)this[strName];
+            // The upper bound catches bare numbers, which are read as days.
+            if (objValue < TimeSpan.Zero || objValue >= TimeSpan.FromDays(1))
+            {
+                throw CreateRangeException(strName, objValue,
+                    "at least zero and shorter than one day, written as hours:minutes:seconds");
+            }
+        }
+
+        private void CheckCount(string strName)
+        {
+            short shtValue = (short)this[strName];
+            if (shtValue < 0)
+            {
+                throw CreateRangeException(strName, shtValue, "zero or greater");
+            }
+        }
+
+        private ConfigurationErrorsException CreateRangeException(string strName, object objValue, string strExpected)
+        {
+            PropertyInformation objProperty = ElementInformation.Properties[strName];
+            string strMessage = string.Format(CultureInfo.InvariantCulture,
+                "The attribute '{0}' has the value '{1}', but it must be {2}.",
+                strName, objValue, strExpected);
+            return new ConfigurationErrorsException(strMessage, objProperty.Source, objProperty.LineNumber);
+        }
 
         #endregion
     }
